Recordings get forgotten: the meeting ends, nobody presses stop, and the session keeps writing a quiet file. The session service relays each audio level but never says that a recording has been quiet for long, so every caller would have to work that out for itself.

Let a caller opt in by choosing how long is too long and which level counts as quiet. It should then be told when a running recording reaches that limit and when the condition ends, and be able to ask at any time. Paused or reconnecting time must not count. The recording must not stop by itself, and callers that do not opt in should notice nothing.

Today the service's whole treatment of loudness is one relay: the backend raises `AudioLevel` and the constructor's lambda passes the float on. The same holds for `StateChanged`. Each notification is forwarded and forgotten, so nothing in the service can tell a recording that went quiet a second ago from one that has been quiet for half an hour. `IsRecording` does not help either, because a forgotten session is, correctly, still recording.

The missing piece is a small memory: when did we last hear something, and have we already said that it was too long ago? That belongs here and not in the recorder view model, which does subscribe to both events but posts them to the UI thread. The service sees levels and phases side by side and already owns a clock, so it can answer once for every consumer.

I make it opt-in through `SilenceTimeout`, a nullable `TimeSpan` that defaults to null. The app constructs the service with only a backend, so settings with an `init` accessor leave that call compiling and behaving as it does. With no timeout, `WatchLevel` and `WatchPhase` return before they read the clock or take a lock. The relays still run first, so existing subscribers get their level or state before any silence handling happens.

The awkward part is what "quiet" means, since a bare float says nothing about its unit. I do not want to guess at a scale, so `SilenceThreshold` is expressed in whatever unit the backend reports, and a level at or below it is quiet. The default of zero only makes sense for linear levels and only catches true digital silence, so a caller with a live microphone will probably want something higher. The comment on the property has to say this plainly.

For the state I keep two fields. `_quietSince` is null when no recording is running, and otherwise holds the moment of the last audible level or, before any, the moment recording began. `_silent` remembers whether the limit has been reached. Starting the stretch when the phase becomes `Recording` matters: a session pointed at the wrong device may never produce an audible level at all, and that is precisely a recording someone wants to hear about.

Take a timeout of five minutes and a threshold of 0.01. A level of 0.2 arrives at 10:40:00 and everything after it is 0.002. Under the present lines, subscribers receive a stream of 0.002 values and nothing else. Under the new ones, a level at 10:44:59 gives a stretch of 4:59 and no event, and one at 10:45:00 gives exactly five minutes, which satisfies `>=`, so `SilenceChanged` fires with true. Further quiet levels change nothing. When 0.3 arrives at 10:52:00, `_quietSince` moves to that time and the event fires with false.

Pauses need their own care. Suppose the last audible level is at 10:40:00, the user pauses at 10:42:00 and resumes at 10:50:00. If I only looked at levels, the first quiet one after resuming would appear to close a ten-minute stretch and raise a false alarm. So any phase other than `Recording` ends the watch, and returning to `Recording` starts a fresh one; in this example the earliest warning is at 10:55:00. Reconnecting is covered by the same rule, because a lost device is not a quiet room. If a warning is already up when the phase changes, it is withdrawn with a false.

Conversely, a state notification that still says `Recording` must not restart the stretch. The backend may well raise one for something like a microphone toggle, and resetting on each would let a chatty backend postpone the warning forever. Using `??=` for `_quietSince` keeps the earlier moment in place.

Device loss is the other exit. `OnDied` swallows whatever `_backend.Stop()` throws, so I cannot count on a final state notification arriving there. I end the watch explicitly once the gate is released and before `SessionDied` is raised, which means a warning is withdrawn before the death is reported. If a state change already ended it, the second call finds `_silent` false and raises nothing.

Locking deserves a separate object. It is tempting to reuse `_gate`, but levels probably arrive on a capture thread, and `_gate` is held around `_backend.Stop()`. If stopping waits for that thread while the thread waits for `_gate`, both hang. `_silenceGate` is held only around the two fields and a clock read, never while calling the backend or raising an event, so it cannot take part in such a cycle.

Raising events outside the lock leaves one small race: a level notification can decide on true just as a phase change decides on false, and the two may be delivered in the opposite order. That is why there is also an `IsSilent` property read under the lock. It sits beside `SilenceChanged` as `State` sits beside `StateChanged`, and a handler that posts to another thread can consult it to settle what is true now.

I considered stopping the recording automatically and decided against it. A long silence can be legitimate, such as a break or a reading period, and losing the second half of a meeting is worse than a long file. A timer is the other alternative; it would notice the limit even if levels stopped arriving, but it brings its own thread, disposal and a time source that ignores the injected clock. Checking as levels arrive is simpler, at the price that the backend has to keep reporting during silence. That is probably so, but it still has to be checked against the real backend, and the event's comment states the dependency.

Tests can drive all of this with a fake backend and a settable clock. They should pin the boundary at exactly the timeout, a single true per quiet stretch, false on the next audible level, and the pause example with its fresh start. A repeated `Recording` state must not delay the warning, and a session that dies while silent should report false before `SessionDied`. One more case should leave the timeout unset and confirm that levels still pass through with no silence event.

@@ -22,6 +22,13 @@
     public event Action<float>? AudioLevel;
     /// <summary>Fired once when the session ended on its own (device lost) and was finalized.</summary>
     public event Action<string, string, string>? SessionDied;
+    /// <summary>
+    /// Fired with true when a running recording has been quiet for <see cref="SilenceTimeout"/>, and
+    /// with false when sound returns or the recording pauses, reconnects or ends. The limit is
+    /// checked as levels arrive, so it relies on the backend reporting them during silence too.
+    /// Raised on the backend's thread, like <see cref="AudioLevel"/>.
+    /// </summary>
+    public event Action<bool>? SilenceChanged;
 
     /// <summary>
     /// Read straight from the backend on every call, so it is never a stale cached copy.
@@ -35,12 +42,40 @@
     public bool IsRecording => _backend.State.Phase is RecordingPhase.Recording
         or RecordingPhase.Starting or RecordingPhase.Reconnecting or RecordingPhase.Finalizing
         or RecordingPhase.Paused;
+
+    /// <summary>
+    /// How long a recording may stay quiet before <see cref="SilenceChanged"/> fires. Null, the
+    /// default, turns the silence watch off.
+    /// </summary>
+    public TimeSpan? SilenceTimeout { get; init; }
+
+    /// <summary>
+    /// Levels at or below this count as quiet, in the unit the backend reports. The default of zero
+    /// suits linear levels and catches only digital silence; a live microphone needs a higher value.
+    /// </summary>
+    public float SilenceThreshold { get; init; }
+
+    /// <summary>
+    /// Whether the running recording has currently been quiet for <see cref="SilenceTimeout"/>.
+    /// Always false while the watch is off or nothing is being recorded.
+    /// </summary>
+    public bool IsSilent
+    {
+        get { lock (_silenceGate) return _silent; }
+    }
 
     private readonly IRecordingBackend _backend;
     private readonly Func<DateTimeOffset> _clock;
     private readonly object _gate = new();
     private bool _finalizing;
 
+    // Separate from _gate, which is held across backend calls: a level callback waiting for _gate
+    // could deadlock with a Stop that waits for the capture thread.
+    private readonly object _silenceGate = new();
+    // Last audible level, or the start of recording before any; null while not recording.
+    private DateTimeOffset? _quietSince;
+    private bool _silent;
+
     /// <summary>
     /// The clock defaults to local time, so the stamp in the file name is local wall-clock time.
     /// </summary>
@@ -50,8 +85,16 @@
         _clock = clock ?? (() => DateTimeOffset.Now);
         // These lambdas read the events only when the backend fires, so subscribers added after
         // construction are still reached.
-        _backend.StateChanged += s => StateChanged?.Invoke(s);
-        _backend.AudioLevel += l => AudioLevel?.Invoke(l);
+        _backend.StateChanged += s =>
+        {
+            StateChanged?.Invoke(s);
+            WatchPhase(s.Phase);
+        };
+        _backend.AudioLevel += l =>
+        {
+            AudioLevel?.Invoke(l);
+            WatchLevel(l);
+        };
         _backend.RecordingDied += OnDied;
     }
 
@@ -92,6 +135,55 @@
         lock (_gate) _backend.SetMicrophone(on);
     }
 
+    /// <summary>Starts the silence watch when recording begins or resumes, and ends it otherwise.</summary>
+    private void WatchPhase(RecordingPhase phase)
+    {
+        if (SilenceTimeout is null) return;
+        if (phase is not RecordingPhase.Recording)
+        {
+            EndSilenceWatch();
+            return;
+        }
+        // A repeated Recording state keeps the running stretch instead of restarting it.
+        lock (_silenceGate) _quietSince ??= _clock();
+    }
+
+    private void WatchLevel(float level)
+    {
+        if (SilenceTimeout is not { } limit) return;
+        bool silent;
+        lock (_silenceGate)
+        {
+            if (_quietSince is not { } since) return;
+            var now = _clock();
+            if (level > SilenceThreshold)
+            {
+                _quietSince = now;
+                silent = false;
+            }
+            else
+            {
+                // Once reached, silence lasts until something audible arrives.
+                silent = _silent || now - since >= limit;
+            }
+            if (silent == _silent) return;
+            _silent = silent;
+        }
+        SilenceChanged?.Invoke(silent);
+    }
+
+    private void EndSilenceWatch()
+    {
+        bool wasSilent;
+        lock (_silenceGate)
+        {
+            wasSilent = _silent;
+            _silent = false;
+            _quietSince = null;
+        }
+        if (wasSilent) SilenceChanged?.Invoke(false);
+    }
+
     private void OnDied(string reason, string detail)
     {
         string? path;
@@ -107,6 +199,8 @@
             try { _backend.Stop(); } catch { /* already gone */ }
             _finalizing = false;
         }
+        // A backend that is already gone may not report a final state, so end the watch here.
+        EndSilenceWatch();
         // Raised after the lock is released, so subscriber code never runs while holding the gate.
         SessionDied?.Invoke(reason, detail, path);
     }
